The scrolling-window tests only ever attach line handlers and never check that taking them off works. The one exception is the cancelling handler, and it is only ever removed while another before-handler is still attached. The IsChanged flag is also only checked in one direction, being set. Nothing shows that clearing it through the proxy clears it on the host, or that a cancel on its own stops Fill without touching Change. These cases should be covered so that a regression in unsubscribing, cancelling or clearing the flag is caught.

The line-handler test attaches a "before" and an "after" handler to `LineFillBeforeOriginal` and `LineFillAfterOriginal` as inline lambdas. It runs Fill and Change on the host's scrolling window, then adds and later removes a cancelling `CancelEventHandler`. Only the cancel is held in a variable, so only the cancel can ever be unsubscribed. The before and after lambdas stay attached to the proxy when the test ends. As a result, nothing checks that `-=` works for handlers in general. The only removal tested happens while another before-handler is still attached and recording. If removal stopped working for the after event, nothing would notice.

The flag check has the same one-sided shape. `FieldsAndScrollKeepWhatIsSetThroughTheProxies` sets `IsChanged = true` on the proxy and asserts that the host's `BatchScroll(Dictionary).IsChanged` is true. A proxy that could raise the flag but never lower it would pass. After a save or a refresh, clearing the flag matters as much as setting it, so I want the false direction pinned too.

For the handlers, I give the before and after handlers names so they can be removed. I use local functions rather than delegate-typed locals. The test only ever shows the type of the before event, since `cancel` is a `CancelEventHandler` added to it. The after event's delegate type does not appear anywhere here. A local function taking `(object sender, EventArgs e)` converts to any event-handler delegate whose argument derives from `EventArgs`, so it subscribes cleanly without my guessing a type name. The before one takes `CancelEventArgs` to match the cancel. Both capture the same `seen` list. Converting a local function to a delegate a second time gives an equal delegate, because the target and method are the same, so `-=` takes off exactly what `+=` put on.

At the end of the existing test I clear `seen`, remove `Before` and `After`, and run Fill once more. Today the test ends with `seen` equal to "before", "after" and both handlers still attached. Under the new lines, that last run must return true and leave `seen` empty. This shows the line still runs with no handlers and that neither removal left anything behind. It also means the test leaves the proxy clean. The test class probably gets a fresh host per test anyway, but not relying on that is better.

I also want a case the current test cannot express: a cancel with no other before-handler. In the existing flow, "before" always runs first, so the expected sequence is "before", "cancel". A new fact attaches only the cancel and a named after handler. Fill must then return false with `seen` exactly "cancel", so the after handler is skipped. Running Change afterwards must still return true and add nothing. That matches the existing observation that Change runs no Fill handlers, and extends it to the case where the Fill handler cancels. The new test unsubscribes both handlers at the end, in the same style.

For the flag, right after the existing `Assert.True(BatchScroll(Dictionary).IsChanged)` I set `IsChanged = false` on the proxy and assert the host reports false. The `NoteObject` sameness check that follows does not depend on the flag, so its meaning is unchanged.

The file's opening comment describes what the tests check. Its last sentence mentions only that handlers run and that a cancelling before-handler stops the rest. I extend it to say that removed handlers no longer run, that a lone cancel leaves Change alone, and that the flag must clear as well as set. Otherwise the comment would undersell the file.

No existing assertion is loosened or dropped, and the count of 81 in the accessor test is untouched. The first Fill still expects "before", "after", the cancelled run still expects "before", "cancel", and the run after removing the cancel still expects "before", "after". The new checks come only after those. The only imports needed are `System` for `EventArgs` and `System.ComponentModel` for `CancelEventArgs`, and both are already present.

@@ -1,8 +1,9 @@
 /*
  * Checks that window proxies resolve to the host dictionary's fields and scrolling windows. It
  * also checks that values written through a proxy are what the host holds. Finally it checks that
- * scrolling-window line handlers run when the host runs a line, and that a cancelling
- * before-handler stops the rest.
+ * scrolling-window line handlers run when the host runs a line, that a cancelling
+ * before-handler stops the rest without touching other lines, and that removed handlers no
+ * longer run. The changed flag must clear through a proxy as well as set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             Assert.True(MultiBatchManagement.MppOptions.Main.PrintToFile.Value);
             Assert.Equal(12.5m, MultiBatchManagement.MppPrintAndPost.Main.BatchScroll.BatchTotal.Value);
             Assert.True(BatchScroll(Dictionary).IsChanged);
+            // Clearing the flag on the proxy must clear it on the host too.
+            MultiBatchManagement.MppPrintAndPost.Main.BatchScroll.IsChanged = false;
+            Assert.False(BatchScroll(Dictionary).IsChanged);
             // The note composite must wrap the very field object the host window holds.
             Assert.Same(Dictionary.Forms["MPP_Options"].Windows["Main"].Fields["NoteObject"], MultiBatchManagement.MppOptions.Main.NoteObject.Field);
         }
@@ -72,8 +76,11 @@
             var scroll = MultiBatchManagement.MppPrintAndPost.Main.BatchScroll;
             var seen = new List<string>();
             CancelEventHandler cancel = (sender, e) => { seen.Add("cancel"); e.Cancel = true; };
-            scroll.LineFillBeforeOriginal += (sender, e) => seen.Add("before");
-            scroll.LineFillAfterOriginal += (sender, e) => seen.Add("after");
+            // Named so they can be taken off again at the end.
+            void Before(object sender, CancelEventArgs e) => seen.Add("before");
+            void After(object sender, EventArgs e) => seen.Add("after");
+            scroll.LineFillBeforeOriginal += Before;
+            scroll.LineFillAfterOriginal += After;
 
             // Fill runs both handlers and returns true. Change also returns true but runs no Fill
             // handlers.
@@ -93,6 +100,36 @@
             // With the cancel removed, the line runs both handlers again.
             BatchScroll(Dictionary).RunLine(ScrollingWindowLine.Fill);
             Assert.Equal(new[] { "before", "after" }, seen);
+
+            seen.Clear();
+            scroll.LineFillBeforeOriginal -= Before;
+            scroll.LineFillAfterOriginal -= After;
+            // With every handler removed, the line still runs and nothing is recorded.
+            Assert.True(BatchScroll(Dictionary).RunLine(ScrollingWindowLine.Fill));
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void ACancelOnItsOwnStopsFillButLeavesChangeAlone()
+        {
+            var scroll = MultiBatchManagement.MppPrintAndPost.Main.BatchScroll;
+            var seen = new List<string>();
+            CancelEventHandler cancel = (sender, e) => { seen.Add("cancel"); e.Cancel = true; };
+            void After(object sender, EventArgs e) => seen.Add("after");
+            scroll.LineFillBeforeOriginal += cancel;
+            scroll.LineFillAfterOriginal += After;
+
+            // With no other before-handler, the cancel is the only one to run and the after
+            // handler is skipped.
+            Assert.False(BatchScroll(Dictionary).RunLine(ScrollingWindowLine.Fill));
+            Assert.Equal(new[] { "cancel" }, seen);
+
+            // A cancelled Fill leaves Change untouched: it still returns true and runs nothing.
+            Assert.True(BatchScroll(Dictionary).RunLine(ScrollingWindowLine.Change));
+            Assert.Equal(new[] { "cancel" }, seen);
+
+            scroll.LineFillBeforeOriginal -= cancel;
+            scroll.LineFillAfterOriginal -= After;
         }
     }
 }
